When the application is started while an installation is still running, nothing appears on screen until the installation ends. Users cannot tell whether the start worked, and they have no way to call it off. If the installing process dies without releasing its mutex, the waiting application fails with an unhandled exception.

Startup should tell the user that it is waiting, continue by itself once the installation is over, and offer a way to exit. A crashed installation must not break startup. The time spent waiting should not count towards the measured startup time, and the log should mention a noticeable wait.

The installation check in OnStartup creates a named mutex, calls WaitOne without a timeout, and then releases and disposes the mutex. As a gate this is correct: with no holder, startup passes straight through, and with a holder it stops. The weakness is in how it stops. WaitOne runs on the UI thread before the splash is created, so the user sees nothing at all for as long as the installation takes.

The second weakness is the abandoned mutex. If the installing process ends while it still owns the mutex, Windows hands ownership to a waiting thread, and .NET reports this by throwing AbandonedMutexException from WaitOne. No try block surrounds that call, so the exception leaves OnStartup and the start fails. The installation is over at that moment, which is exactly the condition startup was waiting for.

Abandonment should therefore count as permission to continue. It could be argued that a crashed installation leaves bad files behind and that startup should refuse. However, a named mutex disappears with its last handle, so a later start would normally find a fresh, free mutex and pass anyway. Refusing only in the instance that happened to be waiting would be inconsistent. I continue, and I write a warning to the log so that odd behaviour afterwards can be traced.

To show something while waiting, the UI thread must keep processing messages. One option is to move WaitOne to a background thread and marshal the result back. A mutex belongs to the thread that acquires it, though, so that thread would also have to release it, and cancelling would need a second wait handle. Polling from a DispatcherTimer with a zero timeout is simpler: acquisition and release happen in one call on the UI thread, and the window stays responsive between ticks.

The splash is no good place for the message. It is constructed after the gate, its activation callback looks for dialog windows to bring forward, and I would have to check how it measures its own elapsed time. A small separate window that exists only during the wait leaves the splash sequence untouched. It holds a message, an indeterminate progress bar and an Exit button.

I do not want this window to flash up for very short holds. Another instance that is just passing the gate owns the mutex for an instant, for example. The first attempt therefore waits up to 500 milliseconds silently, and the notice opens only if that attempt fails. Afterwards the timer tries again every 500 milliseconds, so startup resumes about half a second after the release at the latest, which is negligible compared with an installation.

WPF has a trap here. The notice is the first window of the application, and with the default ShutdownMode, closing the last open window shuts the application down. A successful wait would then end the program just when it should start. I set ShutdownMode to OnExplicitShutdown before the notice is created, and I restore the configured value after a successful wait. The first window also becomes MainWindow, so I clear that reference if it still points to the notice.

If the user exits instead, I deliberately do not restore ShutdownMode. OnStartup calls Shutdown explicitly on that path, so the mode no longer matters. Setting the property would also throw if the application were already shutting down, for instance because the Windows session is ending while the notice is open.

After Shutdown, OnStartup returns before the splash is created and before base.OnStartup runs. The application then leaves through OnExit. That method calls DisposeBootstrapper, whose null-conditional call does nothing because no bootstrapper exists yet. The gate is already disposed by then and never owned the mutex on this path, so no ownership is left behind.

The startup stopwatch is registered with the timer manager shortly before the gate. Today it keeps running through the wait, so one start during an installation records a value that says nothing about the program. I stop it before the wait and start it again afterwards. Stopwatch resumes from its accumulated time, so the work before and after the gate is still measured. The start timestamp passed to TimerManager stays as it is, because it records when the process began.

Take an installation that holds the mutex for another 90 seconds. With the present lines, WaitOne blocks for 90 seconds, no window appears, and the registered stopwatch includes all 90 seconds. With the new lines, the first attempt returns false after 500 milliseconds and the notice opens. The first timer tick after the release passes the gate, the dialog returns true, and startup continues with those 90 seconds missing from the stopwatch.

Now take an installer that is killed 20 seconds after the application began to wait. With the present lines, WaitOne throws AbandonedMutexException and startup ends there. With the new lines, the next tick catches that exception inside TryPass, sets WasAbandoned, releases the mutex that the thread now owns, and returns true. The release matters, because without it every other waiting instance would stay blocked until this thread gave the mutex up.

Logging needs some care with the order. The gate runs before ConfigureLogging, so a message written during the wait would be lost. I keep the result and the elapsed time in locals and write the entry directly after logging is configured. A start that passes directly writes nothing extra. The cancelled path has no log entry, since it ends before the configuration is loaded, and the user has made that decision knowingly.

A test should pin down the gate separately from the window. With a free mutex, TryPass returns true and another thread can acquire the mutex afterwards. With a mutex held by another thread, TryPass with a zero timeout returns false. When that thread ends without releasing, TryPass returns true, WasAbandoned is set and the mutex is free again. The window part needs a manual check: hold the mutex from a small helper process, then release it once and press Exit once, and confirm that the application starts in the first case and ends in the second.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop application and drives its startup sequence. The constructor starts profiler
- * collection and a stopwatch. OnStartup then registers the timer services, waits on a named
- * system-wide mutex, creates the splash screen, configures log4net and parses the command line. If
+ * collection and a stopwatch. OnStartup then registers the timer services and waits on a named
+ * system-wide mutex until no installation is running; a longer wait shows a notice from which the
+ * user can exit. It then creates the splash screen, configures log4net and parses the command line. If
  * the arguments parse, it builds a Bootstrapper from them, runs it and autostarts the project; if
  * not, it writes a console message and exits once the user presses enter. Splash activation brings
  * the first dialog window to the front, splash closing saves the measured startup duration, and
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Versioning;
+using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
 using System.Windows;
@@ -45,13 +47,22 @@
         /// </summary>
         private const string InstallMutex = "DF7E31A0-96DB-4535-BCF8-6FC58E3FC036";
         /// <summary>
+        /// How long startup waits silently for the mutex before it shows the installation notice.
+        /// </summary>
+        private static readonly TimeSpan InstallationNoticeDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Time between two attempts to pass the mutex while the notice is open.
+        /// </summary>
+        private static readonly TimeSpan InstallationPollInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
         /// Captured in the constructor, before OnStartup, and handed to TimerManager as the start
         /// reference.
         /// </summary>
         private readonly DateTimeOffset _applicationStartTimeStamp;
         /// <summary>
         /// Started in the constructor and later registered under the startup timer key, so the
-        /// measurement also covers framework work done before OnStartup.
+        /// measurement also covers framework work done before OnStartup. Paused while startup waits
+        /// for an installation to finish.
         /// </summary>
         private readonly Stopwatch _applicationStartupStopwatch = new Stopwatch();
         /// <summary>
@@ -86,20 +97,20 @@
             systemInstances.Register<ITimerManager>(new TimerManager(_applicationStartTimeStamp));
             systemInstances.TimerManager.Add(TimerEnum.WelmeTorStartup, _applicationStartupStopwatch);
 
-            // Grants the world SID Synchronize and Modify, so processes under other accounts can
-            // wait on and release the same named mutex.
-            var mutexSecurityAccessControl = new System.Security.AccessControl.MutexSecurity();
-            mutexSecurityAccessControl.AddAccessRule(new System.Security.AccessControl.MutexAccessRule(
-                new SecurityIdentifier(WellKnownSidType.WorldSid, null),
-                System.Security.AccessControl.MutexRights.Synchronize | System.Security.AccessControl.MutexRights.Modify,
-                System.Security.AccessControl.AccessControlType.Allow));
-            // Not initially owned; the wait blocks while another process holds the mutex. The
-            // immediate release makes it a gate rather than a lock: with no holder, startup passes
-            // straight through.
-            var inistallationMutex = new Mutex(false, InstallMutex, out var isMutexCreated, mutexSecurityAccessControl);
-            inistallationMutex.WaitOne();
-            inistallationMutex.ReleaseMutex();
-            inistallationMutex.Dispose();
+            // Waiting for an installation says nothing about the speed of the application, so the
+            // startup measurement is paused meanwhile.
+            _applicationStartupStopwatch.Stop();
+            var installationWaitStopwatch = Stopwatch.StartNew();
+            var installationWaitResult = WaitForInstallation();
+            installationWaitStopwatch.Stop();
+            _applicationStartupStopwatch.Start();
+
+            if (installationWaitResult == InstallationWaitResult.Cancelled)
+            {
+                // Neither splash nor bootstrapper exists yet, so a plain shutdown is enough.
+                Shutdown();
+                return;
+            }
 
             // Created before base.OnStartup so the splash appears as early as possible; the
             // callback runs when the splash is activated.
@@ -109,6 +120,7 @@
             // Logger instances exist from the constructor, but output is configured only from here
             // on.
             ConfigureLogging();
+            LogInstallationWait(installationWaitResult, installationWaitStopwatch.Elapsed);
 
             var commandLineParser = new CommandLineParser();
             var commandLineSucceeded = commandLineParser.Parse(e.Args);
@@ -159,6 +171,57 @@
             _bootstrapper.Run();
 
             _bootstrapper.ProjectAutostart();
+        }
+
+        /// <summary>
+        /// Holds startup back while an installation owns the mutex. Short holds are waited out
+        /// silently; longer ones are shown to the user, who can then exit.
+        /// </summary>
+        private InstallationWaitResult WaitForInstallation()
+        {
+            using (var gate = new InstallationGate(InstallMutex))
+            {
+                var passedDirectly = gate.TryPass(InstallationNoticeDelay);
+                if (!passedDirectly && !ShowInstallationNotice(gate))
+                {
+                    return InstallationWaitResult.Cancelled;
+                }
+
+                if (gate.WasAbandoned)
+                {
+                    return InstallationWaitResult.Abandoned;
+                }
+
+                return passedDirectly ? InstallationWaitResult.PassedDirectly : InstallationWaitResult.PassedAfterNotice;
+            }
+        }
+
+        /// <summary>
+        /// Shows the notice until the gate is passed (true) or the user closes it (false).
+        /// </summary>
+        private bool ShowInstallationNotice(InstallationGate gate)
+        {
+            // The notice is the only window at this point. Without the explicit mode, closing it
+            // could shut down the application that is about to start.
+            var configuredShutdownMode = ShutdownMode;
+            ShutdownMode = ShutdownMode.OnExplicitShutdown;
+
+            var notice = new InstallationWaitWindow(gate, InstallationPollInterval);
+            if (notice.ShowDialog() != true)
+            {
+                // The mode is not restored: the caller shuts down, and setting it would throw if a
+                // shutdown is already in progress.
+                return false;
+            }
+
+            // WPF makes the first window the main window; that role belongs to a later one.
+            if (ReferenceEquals(MainWindow, notice))
+            {
+                MainWindow = null;
+            }
+
+            ShutdownMode = configuredShutdownMode;
+            return true;
         }
 
         /// <summary>
@@ -197,6 +260,23 @@
             XmlConfigurator.Configure(new FileInfo(Path.Combine(platformSdkPath, "ToolSuite.log4net")));
 
             _logger.Info("configureLogging(): void - Logging initialised.");
+        }
+
+        /// <summary>
+        /// Logs a noticeable wait for an installation. Called after the wait, because log output is
+        /// not configured before.
+        /// </summary>
+        private void LogInstallationWait(InstallationWaitResult result, TimeSpan waitTime)
+        {
+            switch (result)
+            {
+                case InstallationWaitResult.PassedAfterNotice:
+                    _logger.Info($"Startup waited {waitTime.TotalSeconds:F1} s for an installation to finish.");
+                    break;
+                case InstallationWaitResult.Abandoned:
+                    _logger.Warn($"An installation ended without releasing its mutex. Startup continued after {waitTime.TotalSeconds:F1} s.");
+                    break;
+            }
         }
 
         private void _splashScreen_Activated()
@@ -290,7 +370,8 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            // Disposes before the base handler on a normal WPF shutdown.
+            // Disposes before the base handler on a normal WPF shutdown. Exiting from the
+            // installation notice also ends here, with the bootstrapper still null.
             DisposeBootstrapper();
 
             base.OnExit(e);
@@ -299,6 +380,135 @@
         private void DisposeBootstrapper()
         {
             _bootstrapper?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Describes how the wait for a running installation ended.
+    /// </summary>
+    internal enum InstallationWaitResult
+    {
+        /// <summary>The mutex was free, or became free before the notice was due.</summary>
+        PassedDirectly,
+        /// <summary>The installation finished while the notice was open.</summary>
+        PassedAfterNotice,
+        /// <summary>The installing process ended without releasing the mutex.</summary>
+        Abandoned,
+        /// <summary>The user closed the notice.</summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// Wraps the named installation mutex. It is a gate rather than a lock: the mutex is released
+    /// as soon as it has been acquired.
+    /// </summary>
+    internal sealed class InstallationGate : IDisposable
+    {
+        private readonly Mutex _mutex;
+
+        public InstallationGate(string mutexName)
+        {
+            // Grants the world SID Synchronize and Modify, so processes under other accounts can
+            // wait on and release the same named mutex.
+            var mutexSecurityAccessControl = new MutexSecurity();
+            mutexSecurityAccessControl.AddAccessRule(new MutexAccessRule(
+                new SecurityIdentifier(WellKnownSidType.WorldSid, null),
+                MutexRights.Synchronize | MutexRights.Modify,
+                AccessControlType.Allow));
+            _mutex = new Mutex(false, mutexName, out _, mutexSecurityAccessControl);
+        }
+
+        /// <summary>
+        /// True if the last holder ended without releasing the mutex.
+        /// </summary>
+        public bool WasAbandoned { get; private set; }
+
+        /// <summary>
+        /// Returns true if no other process holds the mutex, or stops holding it within the timeout.
+        /// </summary>
+        public bool TryPass(TimeSpan timeout)
+        {
+            try
+            {
+                if (!_mutex.WaitOne(timeout))
+                {
+                    return false;
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // Despite the exception this thread now owns the mutex and has to release it.
+                WasAbandoned = true;
+            }
+
+            _mutex.ReleaseMutex();
+            return true;
+        }
+
+        public void Dispose()
+        {
+            _mutex.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that startup waits for an installation. Closes itself with a true dialog
+    /// result once the gate is passed; closing it by hand gives up the start.
+    /// </summary>
+    internal sealed class InstallationWaitWindow : Window
+    {
+        private readonly InstallationGate _gate;
+        private readonly DispatcherTimer _pollTimer;
+
+        public InstallationWaitWindow(InstallationGate gate, TimeSpan pollInterval)
+        {
+            _gate = gate;
+            // A dispatcher timer keeps acquiring and releasing the mutex on the same thread.
+            _pollTimer = new DispatcherTimer { Interval = pollInterval };
+            _pollTimer.Tick += OnPollTimerTick;
+
+            Title = "Installation in progress";
+            SizeToContent = SizeToContent.WidthAndHeight;
+            ResizeMode = ResizeMode.CanMinimize;
+            WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            Content = CreateContent();
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            _pollTimer.Start();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _pollTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        private void OnPollTimerTick(object sender, EventArgs e)
+        {
+            if (_gate.TryPass(TimeSpan.Zero))
+            {
+                // Also closes the window.
+                DialogResult = true;
+            }
+        }
+
+        private UIElement CreateContent()
+        {
+            var exitButton = new Button { Content = "Exit", MinWidth = 80, HorizontalAlignment = HorizontalAlignment.Right };
+            exitButton.Click += (sender, e) => Close();
+
+            var panel = new StackPanel { Width = 360, Margin = new Thickness(20) };
+            panel.Children.Add(new TextBlock
+            {
+                Text = "An installation is still running. The application starts automatically as soon as it has finished.",
+                TextWrapping = TextWrapping.Wrap
+            });
+            panel.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 12, Margin = new Thickness(0, 16, 0, 16) });
+            panel.Children.Add(exitButton);
+            return panel;
         }
     }
 
